The DataCore test fixture only ever sets up two users with the same rights. Alice logs on with "secret", and mallory is unknown to the market-server stand-in. Both get every data service (PRICE, PAGE, SEARCH) and every function (vwap, alert, reuters, octopus). A test has no way to start a session for a user who lacks a service or a function. That leaves the program's handling of restricted permissions untested. Tests should be able to say which users the fixture sets up, with their passwords, services and functions. The parameterless fixture must behave exactly as it does now. The logon helper's comment also wrongly says it always logs on as alice.

The fixture's constructor writes the stand-in's account list as the single literal line "alice secret\n". Later it loops over the fixed names "alice" and "mallory" and writes each a permissions document from one verbatim string. Only the galsatoId differs between the two. In that string, three Dataservice entries (PRICE, PAGE, SEARCH) each grant the selector 'all'. One Function entry lists four selectors: vwap 2162, alert 2218, reuters 2015 and octopus 2260. So every session a test can open has every right, and anyone who wants a restricted user has to copy the whole fixture.

I want the set of users to be an input to the fixture. The fixture stays the one place that knows the stand-in's formats: the users.txt line layout, the perm_ file name and the permission XML. Tests then describe a user by name, password, services and function names. A test should not have to spell out XML or selector ids. Those ids are facts of the permission model, not of any single test.

I could let a test overwrite perm_<user>.xml after construction, as some tests already do with other Config files. That is fragile. DataCore reads its configuration at construction through InitializeAfterConfigUpdate, so a late write would probably not take effect without more knowledge of DataCore's reload paths. Users.txt is read by the stand-in, which is started inside the constructor, and I have no sign that it rereads that file. The instruments file gets a bumped write time to force a reload, but users.txt does not. So the users have to be known before anything is written or started, and that means a constructor argument.

The parameterless constructor has to stay. Several test classes derive from the fixture with an implicit base() call, and xUnit creates class fixtures through a parameterless constructor. Other tests write new DataCoreFixture() directly. So the parameterless constructor chains to a new public constructor, passing DefaultUsers(). DefaultUsers() returns alice with "secret" and mallory with no password, both with all services and all functions. The new constructor is public, not protected, so a test can write new DataCoreFixture(new[] { ... }) in a using block the same way tests do today.

I avoid a params array on the new constructor. With a parameterless overload beside it, a params signature only adds overload-resolution subtlety and makes new DataCoreFixture() read as ambiguous. A plain array is enough.

The user description becomes a small nested class, TestUser. I do not call it User, because the fixture already deals with Folders.User, and a subclass might reasonably use that word too. It holds Name, Password, Services and Functions. A null password means the stand-in does not know the user, which is how mallory works today. Null service or function arrays become empty arrays. Both arrays are cloned, so a test that reuses AllServices or AllFunctions and then changes its own copy cannot affect another user.

The constructor validates what the stand-in's line format needs. Users.txt is "name password" separated by a space, one user per line. A name or password that is empty or contains white space would therefore produce a line the stand-in would misread, and it is rejected with an ArgumentException. A function name missing from the id table is rejected as well, since it has no selector id to write. The fixture's constructor also rejects two users with the same name, because they would share one perm_ file and one users.txt key. All of this checking happens at the top of the constructor, before any file is written and before the stand-in or the HTTP server is started. A bad argument therefore leaves no server running that Dispose would never stop.

The function ids move into a private static dictionary keyed by name. The public AllServices and AllFunctions arrays keep the original order: PRICE, PAGE, SEARCH and vwap, alert, reuters, octopus. The XML is built by iterating the user's own arrays, not the dictionary. Entries therefore come out in the order the test gives, which for the defaults is the order of today's document. Static initialisation is textual, but DefaultUsers() and the TestUser constructor are methods, not field initialisers, so the arrays and the dictionary already exist when they are read.

Permissions(TestUser) writes the same elements as the verbatim string: the Header with T1, ACTIVE, MaxLogins 20, MaxRequests 50 and Standard, one Dataservice line per service, and one Function element with one Sel per function. Only the line breaks become "\n" rather than whatever the source file's verbatim string carried, and an XML parser does not care. A user with no functions still gets the Function element, with empty Selectors. I keep the element rather than dropping it because the permission parser probably expects it and treats an empty selector list as no functions. That still has to be checked once a test relies on it. The method is public static so a test can rewrite a user's document later if it wants to.

The services passed to MarketServerTests.MSApiXml stay exactly as they are: PRICE, PAGE, SEARCH, NEWS, VWDNOTIFY. They describe the connection, not a user, and restricting a user must not change what the client asks the server for. The class summary says users are "written here", and that stays true only for the default. I mend it to say the users are those given, alice and mallory by default. The LogOn summary says it "Logs on as alice" even though it takes the user and password as parameters. I correct it while I am touching the user handling, without changing what LogOn does. Tests that log on as mallory, or with a wrong password, still reach DataCore.StartMarketServer unchanged.

For the default case the output stays the same. users.txt is still "alice secret\n", because mallory's null password writes no line. perm_alice.xml and perm_mallory.xml still hold three Dataservice entries with mode 1 and four Function selectors with ids 2162, 2218, 2015 and 2260, all with mode 0. Now take new DataCoreFixture(new[] { new DataCoreFixture.TestUser("bob", "pw", new[] { "PRICE" }, new[] { "vwap" }) }). Users.txt becomes "bob pw\n", and the only permissions document is perm_bob.xml. It has one Dataservice entry, service='PRICE', and a Function element holding only <Sel id='2162' name='vwap'>. No line for alice is written to users.txt, so LogOn("alice", "secret") should now fail at the stand-in. The same call with the function "chart" throws ArgumentException("No such function: chart") before any folder content is written.

A test of the new path should construct a fixture with a user lacking PAGE and log that user on. It should assert that the session comes up, and that a page request is refused where the same request succeeds for alice in the default fixture. The existing tests pin the default behaviour. Constructing with two users named alike, or with a name containing a space, should throw before Server is assigned.

The rest of the constructor, Dispose, Wait, WriteInstruments and the currency reset are untouched. The Users field is readonly and set first, so subclasses and tests can read which users the fixture was built with. The imports gain System.Collections.Generic for the dictionary and the duplicate check, and System.Text for building the account list and the XML.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GALSATO.MarketServer.Core;
 using MarketManager.Data;
@@ -21,21 +23,72 @@
 
     /// <summary>
     /// A program folder (CoreFolders) with Config/MSApi.xml pointing at the market-server stand-in,
-    /// started in-process on a free loopback port with the users, instruments and pages written
-    /// here, and a DataCore on that folder.
+    /// started in-process on a free loopback port with the users given (alice and mallory by
+    /// default) and the instruments and pages written here, and a DataCore on that folder.
     /// </summary>
     public class DataCoreFixture : IDisposable
     {
+        /// <summary>The data services of the permissions documents, each for all selectors.</summary>
+        public static readonly string[] AllServices = { "PRICE", "PAGE", "SEARCH" };
+        /// <summary>The functions of the permissions documents.</summary>
+        public static readonly string[] AllFunctions = { "vwap", "alert", "reuters", "octopus" };
+        private static readonly Dictionary<string, int> FunctionIds = new Dictionary<string, int> { { "vwap", 2162 }, { "alert", 2218 }, { "reuters", 2015 }, { "octopus", 2260 } };
+
+        /// <summary>
+        /// A user the fixture sets up: the password the stand-in accepts (none: the stand-in
+        /// does not know the user) and the data services and functions of the permissions document.
+        /// </summary>
+        public class TestUser
+        {
+            public readonly string Name;
+            public readonly string Password;
+            public readonly string[] Services;
+            public readonly string[] Functions;
+
+            public TestUser(string name, string password, string[] services, string[] functions)
+            {
+                char[] blanks = { ' ', '\t', '\r', '\n' };
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(blanks) >= 0)
+                    throw new ArgumentException("A user name is one word: " + name, "name");
+                if (password != null && (password.Length == 0 || password.IndexOfAny(blanks) >= 0))
+                    throw new ArgumentException("A password is one word: " + password, "password");
+                Services = services == null ? new string[0] : (string[])services.Clone();
+                Functions = functions == null ? new string[0] : (string[])functions.Clone();
+                foreach (string function in Functions)
+                    if (!FunctionIds.ContainsKey(function))
+                        throw new ArgumentException("No such function: " + function, "functions");
+                Name = name;
+                Password = password;
+            }
+        }
+
         public readonly CoreFolders Folders = new CoreFolders();
+        public readonly TestUser[] Users;
         public readonly string Data;
         public readonly MarketTalkServer Server;
         public readonly HttpServer HttpServer;
         public readonly DataCore DataCore;
 
         public DataCoreFixture()
-        {
+            : this(DefaultUsers())
+        {
+        }
+
+        /// <summary>The fixture with these users instead of alice and mallory.</summary>
+        public DataCoreFixture(TestUser[] users)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (TestUser user in users)
+                if (!names.Add(user.Name))
+                    throw new ArgumentException("Two users named " + user.Name, "users");
+            Users = users;
             Data = Path.Combine(Folders.App, "..", "marketdata");
-            CoreFolders.Write(Data, "users.txt", "alice secret\n");
+            // The stand-in's accounts: a user without a password is unknown to it.
+            StringBuilder logons = new StringBuilder();
+            foreach (TestUser user in Users)
+                if (user.Password != null)
+                    logons.Append(user.Name).Append(' ').Append(user.Password).Append('\n');
+            CoreFolders.Write(Data, "users.txt", logons.ToString());
             WriteInstruments("101.5", "120345");
             // Page ids carry the language suffix, ".P" for English.
             CoreFolders.Write(Data, "pages/NEWS1.P.txt", "Market news\nDAX closes higher\n");
@@ -70,17 +123,8 @@
                 foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)))
                     CoreFolders.Write(Path.Combine(Folders.App, folder), Path.GetFileName(file), File.ReadAllText(file));
             // Every user gets a permissions document; the market server decides who may log on.
-            foreach (string user in new[] { "alice", "mallory" })
-                CoreFolders.Write(config, "perm_" + user + ".xml",
-@"<Response><galsatoTerminal>
-  <Header><galsatoId>" + user + @"</galsatoId><TerminalName>T1</TerminalName><Status>ACTIVE</Status><MaxLogins>20</MaxLogins><MaxRequests>50</MaxRequests><UserType>Standard</UserType></Header>
-  <galsatoPermissions>
-    <galsatoPermission type='Dataservice' service='PRICE'><Selectors><Sel id='1' name='all'><mq qlt='1' mode='1'/></Sel></Selectors></galsatoPermission>
-    <galsatoPermission type='Dataservice' service='PAGE'><Selectors><Sel id='1' name='all'><mq qlt='1' mode='1'/></Sel></Selectors></galsatoPermission>
-    <galsatoPermission type='Dataservice' service='SEARCH'><Selectors><Sel id='1' name='all'><mq qlt='1' mode='1'/></Sel></Selectors></galsatoPermission>
-    <galsatoPermission type='Function' subtype='Funktion'><Selectors><Sel id='2162' name='vwap'><mq qlt='1' mode='0'/></Sel><Sel id='2218' name='alert'><mq qlt='1' mode='0'/></Sel><Sel id='2015' name='reuters'><mq qlt='1' mode='0'/></Sel><Sel id='2260' name='octopus'><mq qlt='1' mode='0'/></Sel></Selectors></galsatoPermission>
-  </galsatoPermissions>
-</galsatoTerminal></Response>");
+            foreach (TestUser user in Users)
+                CoreFolders.Write(config, "perm_" + user.Name + ".xml", Permissions(user));
             CoreFolders.Write(config, "MSApi.xml", MarketManager.Tests.MarketServer.MarketServerTests.MSApiXml(config, Server.Port, "PRICE", "PAGE", "SEARCH", "NEWS", "VWDNOTIFY"));
             ForgetCurrencies();
             DataCore = new DataCore(Folders.App, Folders.User);
@@ -90,7 +134,7 @@
             MarketManager.Core.AppUtils.ApplicationSettings["EXCHANGE_NAMES_PASSWORD"] = "";
         }
 
-        /// <summary>Logs on as alice and waits for the login status to leave Unknown.</summary>
+        /// <summary>Logs on as the given user and waits for the login status to leave Unknown.</summary>
         public string LogOn(string user, string password)
         {
             // 039 raises the logon event at most once every 30 seconds in a process (a static
@@ -115,6 +159,37 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(existed ? new Random().Next(1, 1000) : 0));
         }
 
+        /// <summary>
+        /// alice, who logs on with "secret", and mallory, whom the stand-in does not know; both
+        /// with every data service and function.
+        /// </summary>
+        public static TestUser[] DefaultUsers()
+        {
+            return new[]
+            {
+                new TestUser("alice", "secret", AllServices, AllFunctions),
+                new TestUser("mallory", null, AllServices, AllFunctions),
+            };
+        }
+
+        /// <summary>The permissions document of a user, in the order of its services and functions.</summary>
+        public static string Permissions(TestUser user)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<Response><galsatoTerminal>\n");
+            xml.Append("  <Header><galsatoId>").Append(user.Name).Append("</galsatoId><TerminalName>T1</TerminalName><Status>ACTIVE</Status><MaxLogins>20</MaxLogins><MaxRequests>50</MaxRequests><UserType>Standard</UserType></Header>\n");
+            xml.Append("  <galsatoPermissions>\n");
+            foreach (string service in user.Services)
+                xml.Append("    <galsatoPermission type='Dataservice' service='").Append(service).Append("'><Selectors><Sel id='1' name='all'><mq qlt='1' mode='1'/></Sel></Selectors></galsatoPermission>\n");
+            xml.Append("    <galsatoPermission type='Function' subtype='Funktion'><Selectors>");
+            foreach (string function in user.Functions)
+                xml.Append("<Sel id='").Append(FunctionIds[function]).Append("' name='").Append(function).Append("'><mq qlt='1' mode='0'/></Sel>");
+            xml.Append("</Selectors></galsatoPermission>\n");
+            xml.Append("  </galsatoPermissions>\n");
+            xml.Append("</galsatoTerminal></Response>");
+            return xml.ToString();
+        }
+
         public static T Wait<T>(Func<T> probe) where T : class
         {
             for (int i = 0; i < 300; i++)
